The virtual part number form is meant to fall back to a derived code when the custom code table gives nothing usable, but it does not always do so. A row whose code is null leaves the segment empty, a blank duplicate hides a filled row, a row with no category or name stops the form from opening, and so does an unmapped project with a one-character name. Blank codes, including whitespace-only ones, should count as missing, incomplete rows should do no harm, and names too short for their segment should be filled up with X. Usable codes and longer names must give what they give today.

The form works out three code segments in the same way: it walks the custom code rows for a category and a name, keeps the code of the last match, and then tests whether the result is still an empty string. If it is, a default takes over: the first character of the client name, the fixed "XX" for the section item, or the first two characters of the project name. The idea is sound, but the test and two of the defaults are narrower than the data they have to deal with.

The first weakness is the comparison with an empty string. The rows are copied into CodeTable through an object initializer, which runs after the constructor. The constructor sets Category, Name and Code to empty strings, and the initializer then overwrites them with whatever the row holds, null included. So the comment on that class, which says the constructor defaults keep Category and Name non-null, is not true for a row with an empty column.

Take a client named "HM" whose row has a null code. Under the present lines _ClientCode starts as "", the loop sets it to null, the test against "" is false, and the segment stays null. The derived "H" never appears. With null turned into "" on the way in and blank codes skipped, the lookup returns "", the fallback runs and _ClientCode becomes "H".

The second weakness is worse for the user. If any row has a null Category, code.Category.Equals throws a NullReferenceException, whichever client or project is being shown. A null Name does the same as soon as its category matches. The lookup is part of filling the form, so one half-filled row, possibly belonging to a quite different project, is enough to stop it.

The third is the rule that every match overwrites the previous one. Suppose two Client rows exist for "HM", the first with code "J" and the second with an empty code. The present loop ends on "", and the fallback gives "H", although a proper code was registered. If the second code is null, the result is null. I want the last filled row to win, so this case yields "J". Where all the matching rows are filled, the last one still wins, exactly as now.

The fourth is Substring(0, 2) on the project name. A project called "A" with no Model row raises an ArgumentOutOfRangeException, because the string is one character long. Substring(0, 1) does the same for an empty client name, and a null client name fails with a null reference. A short name is an odd input but not an invalid one, and the form offers editable boxes precisely so that a derived code can be corrected by hand. Opening with a usable placeholder is better than failing.

What that placeholder should be is the one real design choice. Returning the short name as it stands would avoid the exception, but "A" would then be a one-character project code where two are expected, and everything after it in the number would shift. The class already has a convention for this: X is the first entry in AreaCode, and an unmapped section item becomes "XX". So I pad on the right with X. Project "A" gives "AX", an empty client name gives "X", and a project named "ABC" still gives "AB".

For the nulls I considered coalescing inside the query that builds the list. That query runs over whatever Items returns, which is probably a database-backed source, and I would rather not depend on how it handles a changed expression. Doing it in the CodeTable setters leaves the query alone and covers every row however it is filled. It also makes the class keep the promise its comment makes, once that comment names the setters instead of the constructor. The constructor can stay, since it still provides the starting values.

The three loops differ only in category, name and target field, so repairing each separately would mean writing the blank check three times. I prefer one private lookup that takes the category and the name, and one private function that derives a fixed-length code from a name. Both are static, because neither needs the state of the form. The public code fields keep their names and types, and the category strings "Client", "SectionItem" and "Model" stay as they are, since stored rows rest on them.

Whitespace needs a decision as well. A code made only of spaces is used today as though it were real, which puts an invisible gap into the part number. I treat it as blank, so the default applies. I do not trim codes that contain something else: a code such as "J " is passed through unchanged, because altering registered values goes beyond choosing between a code and a default. Names are matched with Equals as before, so case and spacing in names count just as they do now.

One consequence of turning null names into empty strings deserves a thought. A row with a null name can now match a project whose client is an empty string, where formerly such a row raised an exception. That is how a row with an empty name already behaves, so I accept it. A null client name matches no row, because Equals with null is false, and it ends up as "X". The revision is taken straight from ManufacturingRevision with no table lookup and no default, so it is not part of this.

A test should pin the boundaries: a null, an empty and a whitespace code each lead to the default; a filled row followed by a blank one gives the filled code; two filled rows give the later one; and a row with a null category does not disturb a lookup for another name. For derived codes, project names of zero, one, two and three characters should give "XX", "AX", "AB" and "AB" for "", "A", "AB" and "ABC". The summary at the head of the source also has to mention the skipped blanks and the padding, so that it still describes what happens.

@@ -1,9 +1,10 @@
 /*
  * Builds a virtual part number from three code segments shown in large labels: client, section
  * item and engine/area codes; project code plus the fixed C01 box; and the revision.
- * InitDataSetting looks up each code in the project's custom code table, falls back to derived
- * defaults, fills the combos and writes the codes into the small editable boxes. Every edit to a
- * box or combo updates the matching code field and redraws the labels through regCodeValue.
+ * InitDataSetting looks up each code in the project's custom code table, ignoring blank codes,
+ * falls back to derived defaults (short names are padded with X), fills the combos and writes the
+ * codes into the small editable boxes. Every edit to a box or combo updates the matching code
+ * field and redraws the labels through regCodeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         string[] AreaName = { "구분없음", "DOM(내수)", "GEN(일반)", "MES(중동)", "EUR(유럽)", "AUS(호주)", "CANADA(캐나다)", "USA(미국)", "RUS(러시아)", "CHINA(중국)", "BRZ(브라질)", "NAS(북미)", "대만" };
         string[] AreaCode = { "X", "K", "G", "M", "E", "A", "D", "U", "R", "C", "B", "N", "T" };
 
+        /// <summary>
+        /// Fills the open positions of a derived code, so that each segment keeps its length.
+        /// </summary>
+        private const char FillerCode = 'X';
+
 
         public VirtualPartNumberForm(Presentor.Management.Project CurrProject, Presentor.Management.SectionItem CurrSectionItem, Presentor.Management.Revision CurrRevision)
         {
@@ -62,29 +68,16 @@
             var CodeTables = HarnessAppSettings.ProjectDB.Items<Presentor.Management.ProjectCustomCode>();
             var codes = (from code in CodeTables select new CodeTable { Category=code.Category, Name=code.Name, Code=code.CustomCode }).ToList();
 
-            _ClientCode = "";
-            // Every match overwrites the previous one, so if several rows share a name, the last
-            // one wins.
-            foreach (var code in codes.Where(code => code.Category.Equals("Client") && code.Name.Equals(m_CurrProject.Client)))
-            {
-                _ClientCode = code.Code;
-            }
+            _ClientCode = FindCustomCode(codes, "Client", m_CurrProject.Client);
             // Without a client mapping, the first character of the client name is used.
-            if (_ClientCode == "") _ClientCode = m_CurrProject.Client.Substring(0,1);
-
-            _SecItmCode = "";
-            foreach (var code in codes.Where(code => code.Category.Equals("SectionItem") && code.Name.Equals(m_CurrSectionItem.Name)))
-            {
-                _SecItmCode = code.Code;
-            }
+            if (_ClientCode == "") _ClientCode = LeadingCode(m_CurrProject.Client, 1);
+
+            _SecItmCode = FindCustomCode(codes, "SectionItem", m_CurrSectionItem.Name);
             if (_SecItmCode == "") _SecItmCode = "XX";
-            _ProjctCode = "";
-            foreach (var code in codes.Where(code => code.Category.Equals("Model") && code.Name.Equals(m_CurrProject.Name)))
-            {
-                _ProjctCode = code.Code;
-            }
+
+            _ProjctCode = FindCustomCode(codes, "Model", m_CurrProject.Name);
             // Without a model mapping, the first two characters of the project name are used.
-            if (_ProjctCode == "") _ProjctCode = m_CurrProject.Name.Substring(0, 2);
+            if (_ProjctCode == "") _ProjctCode = LeadingCode(m_CurrProject.Name, 2);
             _RevisnCode = m_CurrRevision.ManufacturingRevision;
 
             var cmb = this.Cb_Engine.Properties.Items;
@@ -123,6 +116,32 @@
             this.vl_SecItem.Text = _SecItmCode;
         }
 
+        /// <summary>
+        /// Returns the custom code registered for a name, or "" when there is none. Rows with a
+        /// blank code are skipped; if several filled rows share a name, the last one wins.
+        /// </summary>
+        private static string FindCustomCode(IEnumerable<CodeTable> codes, string category, string name)
+        {
+            string found = "";
+            foreach (var row in codes.Where(code => code.Category.Equals(category) && code.Name.Equals(name)))
+            {
+                if (row.Code.Trim() == "") continue;
+                found = row.Code;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Derives a code of exactly the given length from the start of a name. With length 2,
+        /// "ABC" gives "AB" and "A" gives "AX".
+        /// </summary>
+        private static string LeadingCode(string name, int length)
+        {
+            string text = name ?? "";
+            if (text.Length > length) text = text.Substring(0, length);
+            return text.PadRight(length, FillerCode);
+        }
+
         private void btn_Refresh_Click(object sender, EventArgs e)
         {
             // Reruns the lookups, so manual edits in the vl_ boxes and the combo choices are
@@ -181,15 +200,19 @@
         }
 
         /// <summary>
-        /// Flattened copy of a custom code row; the constructor defaults keep Category and Name
-        /// non-null for Equals.
+        /// Flattened copy of a custom code row; the setters turn an empty (null) column into "",
+        /// so Equals and the blank check in FindCustomCode work on every row.
         /// </summary>
         class CodeTable
         {
+            private string m_Category;
+            private string m_Name;
+            private string m_Code;
+
             public CodeTable() { Category = ""; Name = ""; Code = ""; }
-            public string Category { get; set; }
-            public string Name { get; set; }
-            public string Code { get; set; }
+            public string Category { get { return m_Category; } set { m_Category = value ?? ""; } }
+            public string Name { get { return m_Name; } set { m_Name = value ?? ""; } }
+            public string Code { get { return m_Code; } set { m_Code = value ?? ""; } }
         }
 
 
